Availability results can repeat the same free time. When a professional has two working schedules on one weekday that overlap, the availability lookup returns overlapping slots, and schedules that run back to back come out as separate slots even though the time is continuous. Anyone adding up free hours counts some twice, and a long appointment can look impossible when it would fit.

The lookup should return each continuous stretch of free time once: slots that overlap or touch, including across midnight, come back as one. Slots with a real gap between them stay separate, and results stay ordered by start.

The availability lookup works schedule by schedule. For each day it picks the schedules of that weekday, and each of them contributes its own free slots to one shared list. At the end that list is only sorted by StartUtc and returned. Nothing compares one slot with its neighbour, and the comment above daySchedules says so outright: two overlapping schedules produce overlapping slots. So the repetition is a direct result of how the list is assembled, not a fault in the subtraction of busy time.

Take a day with schedules 09:00–13:00 and 12:00–17:00, nothing busy, and a requested range that covers the whole day. The present code returns two slots, 09:00–13:00 and 12:00–17:00. A reader who sums them gets nine hours where there are only eight, and an appointment from 11:00 to 15:00 fits neither slot although the professional is free throughout. After the change the answer is the single slot 09:00–17:00.

A busy period makes it worse today. With the same schedules and a block from 12:15 to 12:45, the first schedule leaves 09:00–12:15 and 12:45–13:00, the second leaves 12:00–12:15 and 12:45–17:00, and the sorted result has four entries describing two stretches. Joining them gives 09:00–12:15 and 12:45–17:00. The block stays out of the result, because every piece has already had it removed, and joining pieces that overlap or meet cannot bring back time that none of them contains.

I could instead join the schedule windows of each day before busy time is subtracted. That would handle the examples above, but it works inside one day, so a window ending at midnight and another starting at that same instant the next day would still come out as two. Doing it once on the finished list treats both cases alike, and it takes the place of the final sort, which the joining needs anyway. It also leaves the day loop and its clipping alone.

Rejecting overlapping schedules when they are saved is another route, but it would refuse input for the sake of a read problem and do nothing for rows already stored. Schedules that merely touch are also perfectly reasonable to keep as separate rows. The lookup is the right place to present them as continuous time.

I also don't want a switch for this. The service is resolved through IProfessionalAvailabilityService, so a new parameter on GetAvailabilityAsync would mean changing the contract as well, and I see no good use for duplicate free time. The signature and the slot type stay as they are; what a caller notices is fewer, longer slots where the old ones overlapped or touched.

The joining itself is a single pass. Once the slots are sorted by start, a new slot can only connect to the last one kept, since that one has the latest end so far. If the new slot starts strictly after that end, there is a gap and it is kept on its own. Otherwise it either lies inside the last slot and adds nothing, or it reaches further and the last slot is extended. The strict comparison is what lets touching slots join: 09:00–13:00 followed by 13:00–17:00 has equal bounds, so it becomes 09:00–17:00. For an extension I build a new AvailabilitySlotDto rather than assign to the old one, which uses only the object initializer that SubtractBlocks already relies on.

There is one side effect to be clear about. SubtractBlocks notes that a zero-length block inside a part splits it into two adjacent pieces without removing time. Those pieces touch, so they will now be joined again, and such a block leaves no trace in the result. I think that is correct, since the split never made any time unavailable, but the comment there has to say it. The file's opening summary, the summary of GetAvailabilityAsync and the note above daySchedules need the same care, because each of them describes the flow or the shape of the result.

Order needs little attention. Two slots with the same start can arrive in either order: if the longer comes first the shorter is skipped, and if the shorter comes first it is extended. An empty list simply yields an empty list. The sort is the same one by StartUtc as before, and a joined slot keeps the earlier start, so the output remains in ascending order.

Tests should pin down the overlapping pair with and without the 12:15–12:45 block, the touching pair at 13:00, and a short window wholly inside a longer one, where the longer end must survive. A pair such as 09:00–12:00 and 13:00–17:00 must still give two slots, which guards against joining too eagerly. A case that meets at midnight is worth adding too, provided a schedule can be stored with an end of 24:00, which still has to be checked.

@@ -5,8 +5,8 @@
  * DTOs built by Map or MapSchedule. GetAvailabilityAsync loads active schedules, the optional
  * location's opening hours, overlapping unavailability periods and non-cancelled bookings. For
  * each calendar day it narrows the schedule windows to the opening hours and the requested range,
- * then SubtractBlocks removes the busy intervals. Failures are raised as AppException carrying an
- * HTTP-style status code.
+ * then SubtractBlocks removes the busy intervals, and MergeSlots joins free time that overlaps or
+ * touches. Failures are raised as AppException carrying an HTTP-style status code.
  */
 using Elvilia.Application.Exceptions;
 using Elvilia.Application.Professionals;
@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Returns free slots for the professional within [fromUtc, toUtc], clipped to that range and
-    /// ordered by start. When locationId is given, the slots are also limited to that location's
+    /// ordered by start. Free time that overlaps or touches is returned as one slot, so no two
+    /// slots share any time. When locationId is given, the slots are also limited to that location's
     /// opening hours.
     /// </summary>
     public async Task<IReadOnlyList<AvailabilitySlotDto>> GetAvailabilityAsync(Guid professionalId, DateTime fromUtc, DateTime toUtc, long? locationId, CancellationToken ct)
@@ -202,8 +203,8 @@
                     continue;
             }
 
-            // Each schedule for the day yields its own slots, so two overlapping schedules produce
-            // overlapping slots.
+            // Each schedule for the day yields its own slots, so two overlapping schedules add
+            // overlapping slots here. MergeSlots joins them after the last day.
             var daySchedules = schedules.Where(s => s.DayOfWeek == dow).ToList();
             if (daySchedules.Count == 0)
                 continue;
@@ -240,9 +241,9 @@
             }
         }
 
-        // Slots are gathered day by day and schedule by schedule, so a final sort by start is
-        // needed.
-        return slots.OrderBy(r => r.StartUtc).ToList();
+        // Slots are gathered day by day and schedule by schedule, so they are sorted and joined
+        // only here. This also covers windows of consecutive days that meet at midnight.
+        return MergeSlots(slots);
     }
 
     #endregion
@@ -478,7 +479,38 @@
         }
 
         // Empty pieces are dropped. A zero-length block inside a part splits it into two adjacent
-        // pieces without removing time.
+        // pieces without removing time; MergeSlots later joins them again.
         return parts.Where(i => i.End > i.Start).Select(i => new AvailabilitySlotDto { StartUtc = i.Start, EndUtc = i.End });
     }
+
+    /// <summary>
+    /// Joins free slots that overlap or touch and returns the result ordered by start. Example:
+    /// 09:00–13:00 and 12:00–17:00 give 09:00–17:00, while 09:00–12:00 and 13:00–17:00 stay
+    /// separate.
+    /// </summary>
+    private static List<AvailabilitySlotDto> MergeSlots(IEnumerable<AvailabilitySlotDto> slots)
+    {
+        var merged = new List<AvailabilitySlotDto>();
+
+        foreach (var slot in slots.OrderBy(s => s.StartUtc))
+        {
+            // In start order, a slot can only connect to the last one kept. The strict comparison
+            // means that a slot starting exactly at that end is joined, not kept apart.
+            if (merged.Count == 0 || slot.StartUtc > merged[^1].EndUtc)
+            {
+                merged.Add(slot);
+                continue;
+            }
+
+            var last = merged[^1];
+
+            // A slot lying wholly inside the last one adds no free time.
+            if (slot.EndUtc <= last.EndUtc)
+                continue;
+
+            merged[^1] = new AvailabilitySlotDto { StartUtc = last.StartUtc, EndUtc = slot.EndUtc };
+        }
+
+        return merged;
+    }
 }
